The level-start tests lean on the older `List<T>` helpers, `FindAll` and `ConvertAll`, even where they only feed a count, a single-match check or a LINQ chain. Checks like "exactly four zombies sit in a hole" are written as "build the list of matches, then read its `Count`". Singles are found by building a filtered list and handing it to `Assert.Single`. The tests should say these things directly, in one consistent style. The intent should be readable at a glance. Every check must stay exactly as strict as it is today.

The tests in this class describe what a shop level looks like right after it starts, and many of their assertions are counts. Today every count of matches is written the same roundabout way. A `List<T>` is filtered with `FindAll`, which builds a second list, and then that list's `Count` property is read. The zombie block does this four times in a row, for fat women, hole zombies, zombies at the start point and zombies on a target point. The empty spawn points, the plain carts and the guard's health bars are counted the same way.

The single-match checks follow the same pattern. `Assert.Single(Level.All<ForCartMass>().FindAll(c => c.name == "CartWithBallon(Clone)"))` filters first and then asks xUnit whether one item is left. The same shape appears for the big cart and, inside `Assert.All`, for each shopper's active weapon.

Projections are mixed the same way. `ConvertAll` is a list-to-list conversion, but here its result is often piped straight into LINQ: `OrderBy` for the shopper names and avoidance priorities, and `Distinct().Count()` for the box discounts. The guard's weapons go through `FindAll` and then `ConvertAll` just to get the names of the active ones. The file already imports `System.Linq` and already uses `Prepend`, `Distinct`, `Count()` and `OrderBy`. So it is half in one idiom and half in the other, and a reader has to switch between them within a single line.

The clearer idiom is the one the file already half uses. A count of matches becomes the LINQ `Count` with a predicate, as in `zombies.Count(z => z.isFatWoman)`. That reads as "how many zombies are fat women" rather than "make a list of fat women and measure it".

A projection becomes `Select`, which composes naturally with the `OrderBy` and `Distinct` that follow it. A single match becomes xUnit's `Assert.Single(collection, predicate)` overload. That overload states the condition as part of the assertion, so the filter and the check sit together.

On these lists, `Count(predicate)` binds to the LINQ extension even though `List<T>` has a `Count` property. An `int` property is not invocable, so member lookup for an invocation skips it and the extension method is found. The plain `Level.All<ForDeadMan>().Count` reads, which have no predicate, stay as property reads. There is nothing awkward about them.

I considered leaving `FindAll` in place and only wrapping the repeated zombie conditions in small helpers. That would hide the conditions, though, and the conditions are exactly what the comments above each assert explain. The hole check, for example, needs `!z.enabled`, a zero `localScale` and a hole at the same position. Keeping the lambdas inline, and only changing what consumes them, keeps each assertion next to the comment that justifies it.

I also considered switching the inner `LevelWorld.Holes.Exists` and `LevelWorld.TargetPoints.Exists` calls to `Any`. Those are plain existence tests on lists and read fine as they are, so I leave them alone.

Strictness has to stay exactly the same, and this is where I look hardest. `Assert.Equal(4, zombies.FindAll(pred).Count)` and `Assert.Equal(4, zombies.Count(pred))` compare the same integer, because both count the elements that satisfy the same predicate. Take the carts as an example. If the level spawns eight objects named "Cart(Clone)" and one named "BigCart(Clone)", the current code builds a list of eight and passes 8 to `Assert.Equal`, and it builds a list of one and passes it to `Assert.Single`. The new code passes 8 from `Count` and lets `Assert.Single` with the predicate find exactly one match. Now suppose a second big cart appeared. The current code would hand a two-element list to `Assert.Single` and fail. The predicate overload also fails whenever the number of matches is not exactly one, so zero matches and two matches both still fail.

The shopper-weapon check sits inside `Assert.All(shoppers, s => ...)`. Its lambda is used as an action, and the value that `Assert.Single` returns is simply discarded, as it is today. So `s => Assert.Single(s.weapons, w => w.activeSelf)` still fits there and still requires exactly one active weapon per shopper.

Order matters for two assertions, and I check it explicitly. The weapon-name checks for the player compare against `{ "HandGun", "Rifle", "Uzi" }` and `{ "HandGun", "Double" }` in child order. `Select` yields elements in source order, just as `ConvertAll` does, so the player's weapons still have to appear in that exact order. The guard's active-weapon names come from `Where` followed by `Select`. Those are likewise order-preserving, and the comparison with `{ "Rifle" }` is unchanged. The shopper names and priorities are sorted with `OrderBy` before comparison, so they never depended on source order.

Type inference stays straightforward. `Assert.Equal` receives a `string[]` or `int[]` on the left and an `IEnumerable<string>` or `IEnumerable<int>` on the right, so `T` resolves to `string` or `int`. This is the same inference the existing `OrderBy` comparisons already rely on.

`Select` is lazy, but every sequence here is enumerated exactly once, either by `Assert.Equal` or by `Distinct().Count()`. The state of the level does not change between building the sequence and reading it, because no frame is stepped in between. The discount check is an example: with boxes discounted 30, 50 and 70, `boxes.Select(b => b.saleOff).Distinct().Count()` gives 3, the same as through `ConvertAll`, and 3 is still greater than 1.

The comments in these regions stay true. They describe what is counted, such as four zombies in each placement, 14 free spawn points, eight plain carts and two health bars under `canvas1`. They do not describe how the count is built. I touch no names used elsewhere, no helper such as `Open`, `Weapon` or `Label`, and nothing about the saved choices. Every expected number, name and list remains exactly as it is.

The test class has no other callers, so the only thing to pin down is that each test still asserts the same facts with the same strictness. The distinct places are the player's weapon names in two tests, the zombie and cart-mass block, the run from the box discounts through the shoppers' weapons, the guard's active weapons, and the guard's health bars.

@@ -57,7 +57,7 @@
         EngineHost.Frame();
 
         // The player: handgun, then the two weapons in child order, with their ammo; the HUD.
-        Assert.Equal(new[] { "HandGun", "Rifle", "Uzi" }, player.weapons.ConvertAll(w => w.name));
+        Assert.Equal(new[] { "HandGun", "Rifle", "Uzi" }, player.weapons.Select(w => w.name));
         // The 20 saved shotgun bullets are split into 8 in the weapon and 12 in reserve (8 + 12 =
         // 20).
         Assert.Equal((8, 12), (Weapon(player, 1).curAmmo, Weapon(player, 1).allAmmo));
@@ -81,13 +81,13 @@
         // The 12 zombies are 4 in each of three placements, checked by the next three asserts: in
         // a hole, at the start point and on a target point, each within 1.7 units.
         Assert.Equal(12, zombies.Count);
-        Assert.Equal(3, zombies.FindAll(z => z.isFatWoman).Count);
+        Assert.Equal(3, zombies.Count(z => z.isFatWoman));
         // A hole zombie starts disabled and scaled to zero at a hole's position.
-        Assert.Equal(4, zombies.FindAll(z => !z.enabled && z.transform.localScale == Vector3.zero && LevelWorld.Holes.Exists(h => h.transform.position == z.transform.position)).Count);
-        Assert.Equal(4, zombies.FindAll(z => z.enabled && Vector3.Distance(z.transform.position, LevelWorld.StartSpawnPoint.transform.position) < 1.7f).Count);
-        Assert.Equal(4, zombies.FindAll(z => z.enabled && LevelWorld.TargetPoints.Exists(p => Vector3.Distance(p.transform.position, z.transform.position) < 1.7f)).Count);
+        Assert.Equal(4, zombies.Count(z => !z.enabled && z.transform.localScale == Vector3.zero && LevelWorld.Holes.Exists(h => h.transform.position == z.transform.position)));
+        Assert.Equal(4, zombies.Count(z => z.enabled && Vector3.Distance(z.transform.position, LevelWorld.StartSpawnPoint.transform.position) < 1.7f));
+        Assert.Equal(4, zombies.Count(z => z.enabled && LevelWorld.TargetPoints.Exists(p => Vector3.Distance(p.transform.position, z.transform.position) < 1.7f)));
         Assert.Equal(2, Level.All<ForDeadMan>().Count);
-        Assert.Single(Level.All<ForCartMass>().FindAll(c => c.name == "CartWithBallon(Clone)"));
+        Assert.Single(Level.All<ForCartMass>(), c => c.name == "CartWithBallon(Clone)");
 
         // Goods on their shelves with a 30/50/70 discount; one shelf slot of each kind left free.
         List<ForBox> boxes = Level.All<ForBox>();
@@ -99,21 +99,21 @@
         Assert.All(boxes, b => Assert.Equal(b.point.transform.position, b.transform.position));
         // More than one distinct discount means Shop 1 mixes its sale values; the Shop 2 test
         // below expects 30 on every box.
-        Assert.True(boxes.ConvertAll(b => b.saleOff).Distinct().Count() > 1);
+        Assert.True(boxes.Select(b => b.saleOff).Distinct().Count() > 1);
         // 14 spawn points are still empty after the goods are placed.
-        Assert.Equal(14, Level.All<ForSpawnItems>().FindAll(s => s.isEmpty).Count);
+        Assert.Equal(14, Level.All<ForSpawnItems>().Count(s => s.isEmpty));
 
         // Carts, cash desks and shoppers (two of each kind, armed, in their avoidance slots).
-        Assert.Equal(8, Level.All<ForCart>().FindAll(c => c.name == "Cart(Clone)").Count);
-        Assert.Single(Level.All<ForCart>().FindAll(c => c.name == "BigCart(Clone)"));
+        Assert.Equal(8, Level.All<ForCart>().Count(c => c.name == "Cart(Clone)"));
+        Assert.Single(Level.All<ForCart>(), c => c.name == "BigCart(Clone)");
         Assert.NotEmpty(level.pointsCassList);
         Assert.All(level.pointsCassList, d => Assert.True(d.activeSelf));
         List<BasePersonController> shoppers = Level.All<BasePersonController>();
         Assert.Equal(new[] { "FatMan(Clone)", "FatMan(Clone)", "FatWoman(Clone)", "FatWoman(Clone)", "Man(Clone)", "Man(Clone)", "Woman(Clone)", "Woman(Clone)" },
-            shoppers.ConvertAll(s => s.name).OrderBy(n => n));
+            shoppers.Select(s => s.name).OrderBy(n => n));
         // Sorted, the eight shoppers' avoidance priorities are 1 to 4 and 7 to 10, each used once.
-        Assert.Equal(new[] { 1, 2, 3, 4, 7, 8, 9, 10 }, shoppers.ConvertAll(s => s.GetComponent<NavMeshAgent>().avoidancePriority).OrderBy(p => p));
-        Assert.All(shoppers, s => Assert.Single(s.weapons.FindAll(w => w.activeSelf)));
+        Assert.Equal(new[] { 1, 2, 3, 4, 7, 8, 9, 10 }, shoppers.Select(s => s.GetComponent<NavMeshAgent>().avoidancePriority).OrderBy(p => p));
+        Assert.All(shoppers, s => Assert.Single(s.weapons, w => w.activeSelf));
         // The count of non-zombies on the level equals the eight shoppers.
         Assert.Equal(8, level.countOnLevelNotZombie);
         // A shopper keeps walking to its point, which reports ready.
@@ -146,7 +146,7 @@
         PlayerController player = Open(3, ("firstWeapon", "Double"), ("firstWeaponBulletsCount", 1),
             ("secondWeapon", "Uzi_black"), ("secondWeaponBulletsCount", 50));
 
-        Assert.Equal(new[] { "HandGun", "Double" }, player.weapons.ConvertAll(w => w.name));
+        Assert.Equal(new[] { "HandGun", "Double" }, player.weapons.Select(w => w.name));
         // One saved bullet is less than Double's magazine of 2, so it is loaded and the reserve is
         // 0.
         Assert.Equal((2, 1, 0), (Weapon(player, 1).ammoInWeapon, Weapon(player, 1).curAmmo, Weapon(player, 1).allAmmo));
@@ -164,11 +164,11 @@
         BasePersonController guard = Assert.Single(player.securitys).GetComponent<BasePersonController>();
         Assert.Equal("Security_2(Clone)", guard.name);
         Assert.Same(player.gameObject, guard.mrPresident);
-        Assert.Equal(new[] { "Rifle" }, guard.weapons.FindAll(w => w.activeSelf).ConvertAll(w => w.name));
+        Assert.Equal(new[] { "Rifle" }, guard.weapons.Where(w => w.activeSelf).Select(w => w.name));
         Assert.True(guard.transform.GetChild(2).gameObject.activeSelf);
         Assert.Equal("guard_skin_2", guard.personPartBody.GetComponent<Renderer>().sharedMaterial.mainTexture.name);
         // The guard gets two health bars, both parented to the player's `canvas1`.
-        Assert.Equal(2, Level.All<HealthBarBoss>().FindAll(b => b.boss == guard.gameObject && b.transform.parent == player.canvas1.transform).Count);
+        Assert.Equal(2, Level.All<HealthBarBoss>().Count(b => b.boss == guard.gameObject && b.transform.parent == player.canvas1.transform));
     }
 
     // The tasks button blinks when the boss task comes (PlayerController enables it) and stops on sprStart when the list is opened.
